ProvideTimeAsync accepts a cancellation token but never looks at it. Once a time push has started, the caller can't stop it: the search keeps probing and pausing, and every device found still gets its clock set. Cancelling should stop the run promptly, leave devices not yet reached untouched, and finish the task as cancelled. An update already under way on a device should complete. A caller who cancels will often start again straight away, so runs on the same TimeService must not interfere with each other. Calls that never cancel should behave as they do today.

ProvideTimeAsync takes a CancellationToken with a default value, so its signature promises that a run can be stopped. Nothing in the body keeps that promise. The token is not passed to Task.Run, the probe loop doesn't check it, the pause after each pass is a plain Task.Delay(1000).Wait(), and the loop that sets the clocks goes through every node it has. Setting the time on a device is a real side effect, so a caller who cancels and still sees clocks change has good reason to call that a defect.

The obvious minimum is to check the token at a few points, but the two fields make that unsafe. _service and _nodeList are replaced at the start of each call, and _service is set to null at the end. Suppose run A is winding down when run B starts on the same instance. B swaps in its own dictionary, and then A's final assignment clears the service B is using. B's handler then drops every reply because _service is null, and any later SetSysTimeAsync call goes through a null reference. That overlap can already happen today, but cancelling and then retrying makes it the normal sequence. So the state has to belong to the run rather than to the object.

I therefore turn both fields into locals inside the worker and have the NodeFound subscription feed that run's dictionary. A local function named OnNodeFound captures it, and subscribing and unsubscribing both refer to that same function. The duplicate check moves into a static AddNode that receives the collection. The guard on a null service is no longer needed: a reply that arrives after a run is over lands in a dictionary nobody reads any more, and can't reach another run.

The pause needs some care. Task.Delay(1000, token).Wait() looks like the natural replacement, but Wait wraps the cancellation in an AggregateException, so the outer task would end as faulted rather than cancelled. Waiting on token.WaitHandle for 1000 milliseconds and then calling ThrowIfCancellationRequested ends the pause as soon as the cancel arrives and throws a plain OperationCanceledException. Because Task.Run now gets the same token, that exception puts the task in the cancelled state. A token that is already cancelled means the work never starts at all.

I considered making the worker async and awaiting everything. It would read well, but it changes how failures look: today a failing SetSysTimeAsync surfaces through Wait as an AggregateException inside the task's own, and a continuation may unwrap it on that assumption. Keeping Wait there leaves that shape alone. I also don't pass the token to that Wait, because doing so would only stop waiting while the clock request carried on by itself, and the caller couldn't tell whether that device had been updated. Checking before each node gives a clean boundary.

Take a search in which the caller cancels 200 milliseconds into the first pause. Under the present lines the task sits out that second and the later ones, since the class comment describes three passes about a second apart, then sets the clock on each collected node and returns true. Under the new lines the handle is signalled at about 200 milliseconds, the check right after it throws, no device is touched, and the task ends as cancelled.

Now take two collected nodes, with the cancel arriving while the first is being updated. Today both are set and the result is true. With the new check the first call finishes, the check ahead of the second throws, and the second keeps its old time. If there is only one node, or the cancel comes during the last one, nothing is left to skip, so the task still returns true. I think that is the honest answer, because all the work was done.

The program's own caller creates a fresh TimeService, passes only the search addresses and attaches a continuation. With a default token the handle is never signalled, so each pause still lasts the full 1000 milliseconds, the checks do nothing, and nodes are still updated one after another in the dictionary's order. A synchronous FindNode call that is already running isn't interrupted; the check comes before the next address. I leave the way replies and the probe loop share the dictionary within a run as it is.

Tests should pin down that an already cancelled token yields a cancelled task, that cancelling during a pause ends the run well before the second is up and sets no clock, and that cancelling between two nodes leaves the second alone. Another should start a second run on the same instance while the first is stopping and check that the second completes normally. These probably need a stand-in for the finder and the service, which are constructed directly here, so at first some of this may have to be checked against a test network.

@@ -2,8 +2,9 @@
  * Pushes the local clock to devices found on the network. ProvideTimeAsync runs on a worker
  * thread: it probes the given addresses three times about a second apart, collects each node
  * reported by NodeFinder into a dictionary keyed by the node's IP text, then sets the system time
- * on every collected node in turn. The fields are recreated on each call and shared with the
- * OnNodeFound handler.
+ * on every collected node in turn. Each call keeps its own state, so runs on one instance do not
+ * affect each other. Cancelling the token stops a run before the next probe, during the wait after
+ * a pass, or before the next node is updated.
  */
 using Garlatix.Renrenia;
 using System;
@@ -16,15 +17,21 @@
 {
     public class TimeService
     {
-        private SxftcService _service;
-        private Dictionary<string, NodeInfo> _nodeList;
-
+        /// <summary>
+        /// Finds the nodes behind the given addresses and sets the clock on each of them. When the
+        /// token is cancelled the run stops at its next check and the task ends as cancelled. A
+        /// node whose update has begun is finished first, and nodes already updated keep their new
+        /// time; if no node is left to update, the task still returns true.
+        /// </summary>
         public Task<bool> ProvideTimeAsync(IEnumerable<string> addressList, CancellationToken token = default)
         {
             return Task.Run(() =>
             {
-                _service = new SxftcService();
-                _nodeList = new Dictionary<string, NodeInfo>();
+                var service = new SxftcService();
+                var nodeList = new Dictionary<string, NodeInfo>();
+                // Replies go to this run's own collection, so a late one cannot reach another run.
+                void OnNodeFound(NodeInfo node) => AddNode(nodeList, node);
+
                 using (var finder = new NodeFinder())
                 {
                     finder.NodeFound += OnNodeFound;
@@ -35,44 +42,44 @@
                     {
                         foreach(var addr in addressList)
                         {
-                            if(!_nodeList.ContainsKey(addr))
+                            token.ThrowIfCancellationRequested();
+                            if(!nodeList.ContainsKey(addr))
                             {
                                 finder.FindNode(addr);
                             }
                         }
-                        Task.Delay(1000).Wait();
+                        // Waiting on the token's handle ends the pause as soon as a cancel arrives,
+                        // and the check then throws the plain exception that marks the task cancelled.
+                        token.WaitHandle.WaitOne(1000);
+                        token.ThrowIfCancellationRequested();
                     }
                     finder.NodeFound -= OnNodeFound;
                 }
-                foreach(var node in _nodeList.Values)
+                foreach(var node in nodeList.Values)
                 {
                     // Nodes are updated one after another, each call waited on, and each gets the
                     // clock value read when its call starts; the task returns true once the loop
-                    // ends.
-                    _service.SetSysTimeAsync(node.IpAddress.ToString(), DateTime.Now).Wait();
+                    // ends. The token is checked only between nodes, so that a call already started
+                    // is never abandoned with its outcome unknown.
+                    token.ThrowIfCancellationRequested();
+                    service.SetSysTimeAsync(node.IpAddress.ToString(), DateTime.Now).Wait();
                 }
                 
-                _service = null;
                 return true;
-            });
+            }, token);
         }
 
         /// <summary>
-        /// Ignores results once _service is cleared at the end of a run, and adds each IP only once
-        /// however many replies it sends.
+        /// Adds a reply to the nodes of one run, each IP only once however many replies it sends.
         /// </summary>
-        private void OnNodeFound(NodeInfo node)
+        private static void AddNode(Dictionary<string, NodeInfo> nodeList, NodeInfo node)
         {
-            if(_service == null)
+            string key = node.IpAddress.ToString();
+            if(nodeList.ContainsKey(key))
             {
                 return;
             }
-            string key = node.IpAddress.ToString();
-            if(_nodeList.ContainsKey(key))
-            {
-                return;
-            }
-            _nodeList.Add(key, node);
+            nodeList.Add(key, node);
 
         }
     }
